When saving attachments from the dialog goes wrong, nothing is recorded. An exception during the save disappears, and an item that reports failure, or reports nothing, leaves no trace either. Support needs a diagnostic record of whether the save threw, was cancelled or was refused for a particular attachment, with enough state to explain what the user sees. Saving itself must behave as it does today.

Save starts SaveAttachment, puts the task in a local and returns. Nothing awaits that task, so an exception thrown anywhere in the save ends up inside it and goes no further. Inside the loop, the SaveExecuted handler has a branch for e.Data being false, but all it does is set IsSaveEnable back to true when some item has an UploadState other than NoFile. If every item is at NoFile, even that does not happen, and the user is probably left with a disabled dialog that nothing explains.

I want two records, because there are two kinds of failure. For exceptions, I put an awaiting method between Save and SaveAttachment that traces and then rethrows. A ContinueWith that reads the task's Exception would be shorter, but it would mark the exception as observed and could silence an application-wide handler for unobserved tasks. Rethrowing leaves the task faulted or cancelled just as it is now. Cancellation gets a warning rather than an error, since it is not necessarily a defect. Both messages include IsSaveEnable, which tells whether the dialog is stuck, and the error also says how many items are still not Completed.

For refused items, the obvious spot is the else branch of the handler, but the handler is attached on each pass and is not detached in the loop. After a failed attempt and a retry on the same item, two handlers would run and the same failure would be written twice. Instead the handler stores the result in a variable local to that pass, and the check comes after item.Save() has been awaited. An older handler only touches its own older variable, so each attempt gives at most one warning. The variable is nullable, so an item whose save ends without raising SaveExecuted is told apart from one that reports false. If some item raises the event after its task completes, it would be logged as having no result; that ordering still has to be checked.

Take two pending items where the first reports true and the second false. Today the first gets IsCloseDialog, the second may re-enable Save, and no record exists. With the change those effects are the same, and one warning says pending item 2 of 2 reported failure, with its CloudUploadStatus and UploadState. If the second item throws an InvalidOperationException instead, today it vanishes into the task; afterwards an error carries the full exception text.

I use System.Diagnostics.Trace because it needs no new dependency and, unlike Debug, normally survives release builds. AttachmentList may already be null when the error is written, so the counts allow for that. A test with a trace listener should pin down one warning per refused attempt, including on a retry, none on success, and one error for a throwing item.

@@ -177,11 +177,36 @@
 
         /// <summary>
         /// RelayCommand takes a synchronous Action, so the save is started as a task and its
-        /// progress shows through IsSaveEnable and the busy indicator.
+        /// progress shows through IsSaveEnable and the busy indicator. Nothing awaits the task, so
+        /// failures are traced before they are lost in it.
         /// </summary>
         void Save()
         {
-            var saveTask = SaveAttachment();
+            var saveTask = SaveWithDiagnostics();
+        }
+
+        /// <summary>
+        /// Traces a cancelled or failed save and rethrows, so the task still ends as it would have.
+        /// </summary>
+        async Task SaveWithDiagnostics()
+        {
+            try
+            {
+                await SaveAttachment();
+            }
+            catch (OperationCanceledException)
+            {
+                System.Diagnostics.Trace.TraceWarning("Attachment save was cancelled; IsSaveEnable={0}.", IsSaveEnable);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // The list is null when the dialog was cleaned up during the save.
+                int total = AttachmentList != null ? AttachmentList.ToList().Count : 0;
+                int pending = AttachmentList != null ? AttachmentList.ToList().Count(x => x.CloudUploadStatus != CloudUploadStatus.Completed) : 0;
+                System.Diagnostics.Trace.TraceError("Attachment save failed; {0} of {1} items not completed, IsSaveEnable={2}. {3}", pending, total, IsSaveEnable, ex);
+                throw;
+            }
         }
 
         #endregion
@@ -217,6 +242,7 @@
 
                 if(i > 0)
                 {
+                    int pendingNumber = 0;
                     foreach (var item in AttachmentList)
                     {
 
@@ -224,11 +250,17 @@
                         {
                             if (!_isLocalSaveMode)
                             {
+                                pendingNumber = pendingNumber + 1;
+
+                                // Stays null when the item never raises SaveExecuted.
+                                bool? saveResult = null;
+
                                 // On success the item is flagged to close; on failure Save is
                                 // re-enabled only if some item still has a file, i.e. an
                                 // UploadState other than NoFile.
                                 item.SaveExecuted += (sender, e) =>
                                 {
+                                    saveResult = e.Data;
                                     if (e.Data)
                                     {
                                         item.IsCloseDialog = true;
@@ -245,6 +277,14 @@
                                 // Items are saved one after another, and the refresh callback runs
                                 // after each.
                                 await item.Save();
+
+                                // Traced here and not in the handler: a retry attaches another
+                                // handler, which would repeat the message.
+                                if (saveResult != true)
+                                {
+                                    System.Diagnostics.Trace.TraceWarning("Attachment save: pending item {0} of {1} {2}; CloudUploadStatus={3}, UploadState={4}.",
+                                        pendingNumber, i, saveResult.HasValue ? "reported failure" : "reported no result", item.CloudUploadStatus, item.UploadState);
+                                }
                                 if (_refreshOnChange != null)
                                 {
                                     _refreshOnChange();
